Replacing AH riders from a file goes wrong whenever a policy has more than one rider row. Each row deletes only one existing document for its pol_id. A second row for the same policy can delete the row that was just loaded, and older extra documents survive. Both file loads also make one database round trip per row.

After an update load, every policy named in the file should hold exactly the rows the file gives it, and both loads should write in batches. After a failure, rows from batches already sent stay in the collection, but the unfinished batch is not written.

The update load reads each CSV row and calls `this.Remove(rider)` followed by `this.Create(rider)`. `Remove` is a `DeleteOne` on `pol_id`, and `Create` is an `InsertOne`. The comment already above that pair admits that `DeleteOne` removes only one document per pol_id. The class gives no uniqueness on `pol_id` either: `Get(string id)` says so, and the index created in `ManyCreate` and in both finally blocks is ascending and not unique. An AH rider file can therefore hold several rows per policy, and the collection can already hold several documents per policy.

Two cases show why one delete per row fails. In the first, the collection holds one old document O for policy P1, and the file holds rows A and B for P1. Row A deletes O and inserts A. Row B's `DeleteOne` then finds A, the only P1 document left, deletes it and inserts B. The load reports a count of 2, but P1 ends with only B. In the second case, the collection holds O1 and O2 for P2 and the file has a single row C. `DeleteOne` removes one of them and C is inserted, so P2 ends with C plus one stale document. Neither result is what "replace from file" means.

The semantics I want are clear. For every pol_id that appears anywhere in the file, the old documents all go, and the rows the file gives for that pol_id are what remain. Rows for one policy need not be adjacent in the file, so the logic cannot rely on grouping by neighbours. I keep a `HashSet<String>` of pol_id values whose old documents are already queued for deletion during this run. The first time a pol_id turns up, `cleared.Add` returns true and I queue a `DeleteManyModel` filtered with `Builders<LifeRider_AH>.Filter.Eq(x => x.pol_id, rider.pol_id)`. Every row, first or not, queues an `InsertOneModel`. Later rows for the same policy only insert, so they cannot wipe out rows loaded earlier in the same run.

With this, the first example gives a DeleteMany for P1 and then inserts A and B, leaving exactly A and B with a count of 2. The second gives a DeleteMany that removes O1 and O2 and then inserts C, leaving exactly C with a count of 1.

The queued operations go out through `con.BulkWrite` with `IsOrdered = true`. Ordering matters because a policy's delete must run before that policy's inserts in the same batch. The driver's default is already ordered, but I set it explicitly because correctness depends on it. I decide whether to flush only after appending the insert. That means a policy's delete is never sent in one batch while its first row waits for the next.

I considered the alternatives the class already offers. `Update` is a `ReplaceOne` that touches only the first match and inserts nothing when there is no match, as its own comment says. An upsert-by-pol_id replace is one-to-one by nature, so it cannot turn two old documents into one new one, or one old document into three. A multi-document transaction would make each policy's swap all-or-nothing, but it needs a replica set, and nothing here suggests the connector assumes one. Ordered bulk writes carrying deletes and inserts are the simplest model that gives the right final state.

Batching also removes the per-row round trip, which was the other weakness in both loaders. The plain load now collects `LifeRider_AH` records into a list and sends them with `InsertMany`. The update load collects `WriteModel<LifeRider_AH>` entries. A single private `BatchSize` constant of 1000 bounds both buffers, so a large file never sits fully in memory. Each load flushes once more after the read loop so the final short batch is written.

`InsertMany` and `BulkWrite` both reject an empty list, so each flush helper returns 0 immediately when there is nothing pending. This covers an empty file, or a file whose row count is an exact multiple of the batch size. Without the guard, an empty file would now throw where it used to succeed with a count of 0.

The count changes meaning slightly. It now grows by the number of rows in each batch only after that batch is sent successfully. For the update load, that is the number of insert models in the batch, not the number of operations, so queued deletes are not counted. On a successful run this equals the number of rows read, which is what both methods reported before. A caller loading a file and checking `count` therefore gets the same number as today. `CreateDataFromFile(path, true, out count)` still returns true and leaves `count` equal to the row count.

Failure behaviour does change, and the comments have to say so. Previously every row read before a failure had already been written. Now a CSV read error or a server error leaves earlier batches in place, and the rows buffered in the unfinished batch are dropped. I rewrite the comment in the plain load that claimed rows read before a failure stay in the collection. For the update load, a failure between batches can leave a policy whose rows span two batches with only the rows from the first. An ordered bulk write that fails on the server also stops at the failing operation without undoing the earlier ones. Both replace the old "a failure between them leaves that policy out" wording, and the comment near the flush describes them.

A null or missing pol_id is handled as consistently as before. The old code ran `DeleteOne` where `pol_id == null`. `Filter.Eq` with a null value matches null or absent fields, and `HashSet<String>` accepts a null entry. Such rows therefore clear every null-keyed document once and then insert, which is the multi-document form of the previous behaviour rather than a new special case.

Several things stay as they are. Both finally blocks still build the `pol_id` index when `isNewIndex` is true, even after a failure. The catch blocks still log and rethrow. The reader setup, culture, `MissingFieldFound = null` and `LifeRider_AHMapping` registration are untouched. `Remove`, `Update`, `Create` and `ManyCreate` keep their behaviour; the update loader simply stops calling `Remove` and `Create`. Everything new comes from `MongoDB.Driver` and `System.Collections.Generic`, which the file already imports, and `System.Linq` supplies the predicate overload of `Count` used in the replacement flush.

A test should pin down the two examples above. One case loads a file where one policy has two rows, separated by a row for another policy, into a collection that held a single older document for it, and then asserts that exactly those two rows exist afterwards. The other case starts with two documents for one pol_id, loads a file with one row for it, and expects exactly one document. It is also worth checking that an empty CSV succeeds with a count of 0, and that a file longer than one batch reports the full row count.

@@ -20,6 +20,10 @@
     /// </summary>
     public class AHRiderRepo : MongoConnector<LifeRider_AH>
     {
+        // Rows read from a file are written in groups of this size instead of one round trip
+        // per row.
+        private const Int32 BatchSize = 1000;
+
         public AHRiderRepo(string collectionName) : base(collectionName)
         {
 
@@ -63,6 +67,9 @@
         public Boolean CreateDataFromFile(String filePath, Boolean isNewIndex, out Int32 count)
         {
             count = 0;
+
+            // Rows wait here until a full batch can be sent in one InsertMany call.
+            List<LifeRider_AH> pending = new List<LifeRider_AH>(BatchSize);
 
             try
             {
@@ -83,13 +90,18 @@
                         {
                             LifeRider_AH rider = csv.GetRecord<LifeRider_AH>();
 
-                            // Each row is inserted on its own, so rows read before a failure stay
-                            // in the collection.
-                            this.Create(rider);
-
-                            count += 1;
+                            // Rows are sent in batches. After a failure, batches already sent stay
+                            // in the collection and the unfinished batch is not written.
+                            pending.Add(rider);
+
+                            if (pending.Count >= BatchSize)
+                            {
+                                count += this.FlushInserts(pending);
+                            }
 
                         }
+
+                        count += this.FlushInserts(pending);
 
                         Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
                         return true;
@@ -120,9 +132,18 @@
         }
 
         //Replace AH Rider Documents From File
+        // Every pol_id that appears in the file ends up with exactly the rows the file holds for it,
+        // however many documents it had before and however the rows are spread through the file.
         public Boolean CreateDataFromFileToUpdate(String filePath, Boolean isNewIndex, out Int32 count)
         {
             count = 0;
+
+            // Delete and insert operations queued for the next bulk write, in file order.
+            List<WriteModel<LifeRider_AH>> pending = new List<WriteModel<LifeRider_AH>>(BatchSize);
+
+            // pol_id values whose old documents are already queued for deletion in this run, so a
+            // later row for the same policy does not delete the rows inserted before it.
+            HashSet<String> cleared = new HashSet<String>();
 
             try
             {
@@ -139,15 +160,26 @@
                         {
                             LifeRider_AH rider = csv.GetRecord<LifeRider_AH>();
 
-                            // The delete and insert are separate calls, so a failure between them
-                            // leaves that policy out. DeleteOne removes only one document per
-                            // pol_id.
-                            this.Remove(rider);
-                            this.Create(rider);
-
-                            count += 1;
+                            // The first row of a policy removes every document it had before; the
+                            // delete travels in the same ordered bulk write as that row's insert.
+                            if (cleared.Add(rider.pol_id))
+                            {
+                                pending.Add(new DeleteManyModel<LifeRider_AH>(Builders<LifeRider_AH>.Filter.Eq(x => x.pol_id, rider.pol_id)));
+                            }
+
+                            pending.Add(new InsertOneModel<LifeRider_AH>(rider));
+
+                            // The check follows the insert, so a policy's delete is never sent
+                            // without its first row. Batches already sent stay after a failure,
+                            // and a policy whose rows span batches can be left with only part of them.
+                            if (pending.Count >= BatchSize)
+                            {
+                                count += this.FlushReplacements(pending);
+                            }
 
                         }
+
+                        count += this.FlushReplacements(pending);
 
                         Console.WriteLine("DAL: Finish Get Data => Total is " + count + " Row");
                         return true;
@@ -186,6 +218,42 @@
                 return true;
             }
             catch (Exception e) { return false; }
+        }
+
+        //Send Pending AH Rider Rows In One InsertMany Call
+        private Int32 FlushInserts(List<LifeRider_AH> pending)
+        {
+            // InsertMany rejects an empty list, so an empty file or an exact multiple of the
+            // batch size sends nothing here.
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            Int32 rows = pending.Count;
+            con.InsertMany(pending);
+            pending.Clear();
+
+            return rows;
+        }
+
+        //Send Pending Deletes And Inserts In One Ordered Bulk Write
+        private Int32 FlushReplacements(List<WriteModel<LifeRider_AH>> pending)
+        {
+            // BulkWrite rejects an empty list as well.
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            // Only inserts are file rows; the queued deletes are not counted.
+            Int32 rows = pending.Count(x => x is InsertOneModel<LifeRider_AH>);
+
+            // Ordered, so each policy's delete runs before the inserts that follow it.
+            con.BulkWrite(pending, new BulkWriteOptions { IsOrdered = true });
+            pending.Clear();
+
+            return rows;
         }
 
         //Update Collection Document With Condition By Policy ID
